The pyramid prompt gives its message a fixed space, however long the text is. When the message names many datasets or carries a long explanation, the end is cut off and the user has to answer Yes or No without having read the whole question. The window should be tall enough to show the complete message, stay reasonable on small screens, and still let the user reach every line of a very long text by mouse or keyboard. Short messages should look as they do now, and a message changed later should be treated the same way.

The message sits in m_labelMessage, which gets a size of 459 by 75 in InitializeComponent and is anchored to all four sides. The form's client area is set to 484 by 131. Both the Message setter and InitializeResources assign m_labelMessage.Text, and nothing in either place looks at how much room the text needs. The space for the message is therefore decided before the message is known.

The form's AutoScaleDimensions are 6 by 12, so a line of text is roughly 12 pixels high at the designed scale. The 75 pixels then hold six full lines. Anything wrapped onto a seventh line is partly or wholly outside the label, and the user gets no sign that text is missing. That matters in a question whose answer can be applied to all data.

Making the label bigger in the designer lines would only move the limit, and would leave a large empty window around a one-line question. Widening the dialog has the same weakness. I want the height to follow the text, with the present 75 pixels as the lower bound, so that short prompts keep their look.

Growing without a limit is wrong too, because a window taller than the screen would push the buttons out of reach. I cap the window at 80 percent of the working area of the screen it is on, and beyond that the message has to scroll. A label cannot scroll by itself, so I place it in a plain Panel with AutoScroll on. The panel takes over the old location, size and four-sided anchor, and the label sits at its top left corner. A read-only text box would scroll as well, but it would take focus and look like an input field, and it would replace a control the form already styles.

For measuring I ask the label through GetPreferredSize with the panel's width. The alternative is TextRenderer.MeasureText, but then I would have to guess which rendering and padding the label uses. UILabel is probably derived from the standard Label, in which case it returns the wrapped height for a given width. That is the one assumption about it that still has to be checked.

The lower bound cannot be a literal 75, because font scaling may have changed the panel by the time the constructor continues. I store m_panelMessage.Height right after InitializeComponent and use that value. It also has to be remembered, rather than read from the panel each time, so that a short message set after a long one can bring the window back to its normal height.

FitToMessage does the work. It measures at full panel width, clamps the result between the stored minimum and the allowed maximum, and changes the form's Height by the difference between that and the panel's current height. The panel follows because of its anchor. The checkbox and the buttons are not touched by name. They have to be anchored to the bottom to move along, which I take to be so and which is worth confirming on screen.

Take a message that wraps to ten lines of 12 pixels, which is 120 pixels. Under the present lines the label stays 75 high and the last lines are lost. Under the new lines the panel becomes 120 high, the form grows by 45, and the client height goes from 131 to 176. A two-line message needs 24 pixels, the minimum of 75 wins, the difference is zero and the form is left alone.

Now take 1200 pixels of text on a working area 1040 high, with a window that is 160 high at rest. The cap is 832 for the window, and everything but the panel takes 85, so the panel may be 747. The text does not fit, so I take the width of a vertical scroll bar off the label and measure again. Without that second measurement the bar would cover the right edge of the text or bring up a horizontal bar. The label keeps its full height inside the panel, and every line can be reached.

Scrolling only helps if people can operate it. The panel never takes focus, since it holds nothing but a label, so keyboard users would be stuck. I handle Page Up and Page Down in ProcessCmdKey, moving by one panel height less one line so that the reader keeps some context. The wheel gets a handler on the form for the case where the message arrives there from a focused button. Both act only while the vertical bar is visible, and otherwise the keys go to the base class as before.

Two details of ScrollableControl need care. AutoScrollPosition reads back as negative values but expects positive ones, so the new offset is the negated current position plus the distance. Child bounds are also relative to the scrolled position, so FitToMessage returns to the top before it places the label. That is also what a reader wants when the text is replaced.

The form probably opens in the centre of the screen, and its handle is created in the constructor, before the message has been measured. Growing downward from that position would leave it off centre or near the bottom edge. I call CenterToScreen after a height change, and only then, so that setting a message of the same height does not move a window the user has dragged.

Callers pass the message to the constructor and then assign the same string to Message. The first fit happens at the end of InitializeResources, and the second finds the height already right and changes nothing. I put the first call last inside the existing try block, so if measuring fails the localized texts and the checkbox state are already in place. The constructor and the properties keep their signatures.

A test should pin down four things: a short message leaves the height unchanged; a message of about ten lines makes the panel at least as tall as the label; a very long one keeps the window within 80 percent of the working area with the vertical bar visible; and a short message after a long one restores the first height. By hand I would check Page Down to the last line, the wheel with focus on a button, and the look of the transparent panel on a scaled display.

@@ -22,6 +22,13 @@
         private bool m_checkBoxEnabled;
 
         private System.ComponentModel.IContainer components = null;
+        // The window never becomes taller than this share of the screen's working area because of
+        // its message. A message that needs more room is scrolled.
+        private const int MaxScreenHeightPercent = 80;
+        // Height of the message area as laid out (and scaled) by InitializeComponent. Short messages
+        // keep this height.
+        private int m_minimumMessageHeight;
+        private System.Windows.Forms.Panel m_panelMessage;
         private UILabel m_labelMessage;
         private UICheckBox m_checkBoxAllDataExcuteThisOperation;
         private UIButton m_buttonYes;
@@ -38,6 +45,8 @@
         public _FormBuildPyramid(String message, bool isCheckBoxEnabled)
         {
             InitializeComponent();
+            // The height is taken before any message is fitted, so that it is the designed one.
+            m_minimumMessageHeight = m_panelMessage.Height;
             // Reading Handle forces the window to be created, so this call must come after
             // InitializeComponent.
             this.RemoveXButton(this.Handle.ToInt32());
@@ -57,8 +66,10 @@
             set
             {
                 m_message = value;
-                // The label is updated immediately, so a message set after construction is shown.
+                // The label is updated immediately, so a message set after construction is shown,
+                // and the window takes the height that the new message needs.
                 m_labelMessage.Text = m_message;
+                FitToMessage();
             }
         }
 
@@ -109,6 +120,81 @@
             return RemoveMenu(iMenu, 6, 0x400);
         }
 
+        /// <summary>
+        /// Gives the window the height that the current message needs, within the screen limit.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The position of the label is relative to the scroll position, so the panel goes back
+            // to the top before the label is placed.
+            m_panelMessage.AutoScrollPosition = new Point(0, 0);
+
+            int messageWidth = m_panelMessage.Width;
+            int messageHeight = MeasureMessageHeight(messageWidth);
+            int panelHeight = Math.Max(m_minimumMessageHeight, Math.Min(messageHeight, GetMaximumMessageHeight()));
+
+            if (messageHeight > panelHeight)
+            {
+                // The vertical scroll bar takes part of the width, so the text wraps earlier.
+                messageWidth -= SystemInformation.VerticalScrollBarWidth;
+                messageHeight = MeasureMessageHeight(messageWidth);
+            }
+
+            int heightChange = panelHeight - m_panelMessage.Height;
+            if (heightChange != 0)
+            {
+                // The panel is anchored to all sides, so it grows and shrinks with the window.
+                this.Height += heightChange;
+                this.CenterToScreen();
+            }
+
+            m_labelMessage.Bounds = new Rectangle(0, 0, messageWidth, Math.Max(messageHeight, panelHeight));
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            // A height of 0 means that the height is not limited.
+            return m_labelMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private int GetMaximumMessageHeight()
+        {
+            int workingHeight = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height;
+            // Everything except the message area: the window frame, the margins and the buttons.
+            int otherHeight = this.Height - m_panelMessage.Height;
+            return workingHeight * MaxScreenHeightPercent / 100 - otherHeight;
+        }
+
+        private void ScrollMessage(int distance)
+        {
+            // AutoScrollPosition returns negative coordinates but has to be set with positive ones.
+            int offset = distance - m_panelMessage.AutoScrollPosition.Y;
+            m_panelMessage.AutoScrollPosition = new Point(0, Math.Max(0, offset));
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The panel never has the focus, so the paging keys are handled for the whole window.
+            if (m_panelMessage.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                // One line of the previous page stays in view.
+                int page = m_panelMessage.Height - m_labelMessage.Font.Height;
+                ScrollMessage(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The wheel arrives here when a button or the checkbox has the focus.
+            if (m_panelMessage.VerticalScroll.Visible)
+            {
+                ScrollMessage(-e.Delta);
+            }
+        }
+
         private void InitializeResources()
         {
             try
@@ -123,6 +209,9 @@
                 // Checked mirrors Enabled, so the option defaults to on only when the user is
                 // allowed to change it.
                 m_checkBoxAllDataExcuteThisOperation.Checked = m_checkBoxAllDataExcuteThisOperation.Enabled;
+
+                // Fitting comes last, so the texts and the checkbox are set even if it fails.
+                FitToMessage();
             }
             catch (System.Exception ex)
             {
@@ -178,19 +267,30 @@
             this.m_checkBoxAllDataExcuteThisOperation = new UICheckBox();
             this.m_buttonYes = new UIButton();
             this.m_buttonNo = new UIButton();
+            this.m_panelMessage = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // m_labelMessage
             // 
-            this.m_labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this.m_labelMessage.BackColor = System.Drawing.Color.Transparent;
-            this.m_labelMessage.Location = new System.Drawing.Point(13, 13);
+            this.m_labelMessage.Location = new System.Drawing.Point(0, 0);
             this.m_labelMessage.Name = "m_labelMessage";
             this.m_labelMessage.Size = new System.Drawing.Size(459, 75);
             this.m_labelMessage.TabIndex = 0;
             this.m_labelMessage.Text = "label1";
+            // 
+            // m_panelMessage
+            // 
+            this.m_panelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_panelMessage.AutoScroll = true;
+            this.m_panelMessage.BackColor = System.Drawing.Color.Transparent;
+            this.m_panelMessage.Controls.Add(this.m_labelMessage);
+            this.m_panelMessage.Location = new System.Drawing.Point(13, 13);
+            this.m_panelMessage.Name = "m_panelMessage";
+            this.m_panelMessage.Size = new System.Drawing.Size(459, 75);
+            this.m_panelMessage.TabIndex = 0;
             // 
             // m_checkBoxAllDataExcuteThisOperation
             // 
@@ -231,7 +331,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 131);
-            this.Controls.Add(this.m_labelMessage);
+            this.Controls.Add(this.m_panelMessage);
             this.Controls.Add(this.m_buttonNo);
             this.Controls.Add(this.m_buttonYes);
             this.Controls.Add(this.m_checkBoxAllDataExcuteThisOperation);
